The localization test runs every listed culture inside one loop, so the first culture that fails stops the run and hides the state of all the others. The "differs from English" check also does not say which culture it was checking. Worse, the en-US baseline that every culture is compared against is never checked itself. If en-US lost its texts, the comparison would still pass.

Each listed culture should be run and reported on its own. en-US should be held to the same known English texts and left-to-right reading as an unlisted culture.

Today one Fact builds an en-US Localization as a baseline and then loops over the Cultures array. For each culture it asserts that four texts are non-empty and that _message_failed differs from the baseline. It also asserts that _RtoL is true exactly for ar-AE and he-IL. A second Fact builds the is-IS Localization and compares its four texts with literal English strings and its _RtoL with false.

The loop has two practical weaknesses. A failed assertion throws, so the first broken culture ends the test. Suppose zh-Hant fell back to English: the run would report that failure and say nothing about zh-TW after it, which might be broken too. The non-empty checks pass the culture name as the message, but Assert.NotEqual has no message overload. When the fallback check fails, the output shows only two equal strings and not the culture that produced them.

The third weakness is in the baseline. The fallback check only means something if english._message_failed really is the English failure text. Nothing asserts that. If the en-US branch of Localization produced a wrong or empty failure text, every listed culture would still differ from it, and the test would pass while checking nothing. The literal strings in the is-IS test already spell out what en-US should give. The same assertions simply are not applied to en-US.

I turn the loop into an xUnit Theory fed by MemberData, with one row per entry of Cultures. That way each culture runs as its own case and is reported by name, parameter included. I keep the Cultures array itself, since it is the readable list that mirrors Localization. Beside it I add a static property that projects it into object[] rows with LINQ's Select. That needs System.Collections.Generic for IEnumerable and System.Linq for Select, both standard library, so the using block grows by two lines. Writing the 35 cultures again as InlineData attributes would duplicate the list and invite the two copies to drift apart, so I do not do that. A ClassData type would be more machinery than a one-line projection needs.

The body of the theory keeps every existing assertion unchanged:
- the four non-empty checks with the culture as message,
- the NotEqual against the en-US failure text,
- the exact right-to-left expectation.

The en-US baseline is now built per row instead of once. That costs one extra construction per case and keeps the cases independent. LocalizationFor already saves and restores the thread culture in its finally block, so the rows do not leak culture into each other.

For the baseline I turn the is-IS Fact into a Theory with two InlineData rows, en-US and is-IS. Both must give "Initializing application. Please wait...", "Failed to initialize application.", "No supported device found." and "OK", and both must read left to right. The is-IS row asserts exactly what it asserted before, so nothing is loosened. The en-US row is new and pins down the value the fallback check relies on. Its comment has to change, because it currently speaks only of is-IS being unlisted.

Two examples show the difference. Take zh-Hant and zh-TW both falling back to English. Today the run shows one failure from NotEqual with two identical English strings and no culture name, and zh-TW is never reached. With the theory, the rows for zh-Hant and zh-TW each fail separately under their own names, and the other 33 rows still report their results. Now take en-US giving an empty _message_failed. Today every listed culture passes the NotEqual check and the whole test is green. With the new row, the en-US case fails on the expected "Failed to initialize application.", which exposes the broken baseline.

Renaming the two test methods is safe, since test methods are called only by the runner. The right-to-left rule still names exactly ar-AE and he-IL. Nothing in the tested class changes.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -18,6 +20,9 @@
             "uk-UA", "zh-CN", "zh-Hans", "zh-Hant", "zh-TW"
         };
 
+        // The listed cultures as theory rows, so each culture runs and is reported on its own.
+        public static IEnumerable<object[]> ListedCultures => Cultures.Select(culture => new object[] { culture });
+
         // Localization as MainWindow creates it, for the thread's current culture.
         private static Localization LocalizationFor(string culture)
         {
@@ -36,30 +41,31 @@
             }
         }
 
-        [Fact]
-        public void Each_listed_culture_gets_its_own_texts_and_only_ar_AE_and_he_IL_read_right_to_left()
+        [Theory]
+        [MemberData(nameof(ListedCultures))]
+        public void A_listed_culture_gets_its_own_texts_and_only_ar_AE_and_he_IL_read_right_to_left(string culture)
         {
             // Baseline: a listed culture whose failure text equals the en-US one counts as having
             // fallen back to English.
             Localization english = LocalizationFor("en-US");
-            foreach (string culture in Cultures)
-            {
-                Localization localized = LocalizationFor(culture);
-                Assert.False(string.IsNullOrEmpty(localized._progressbar_caption), culture);
-                Assert.False(string.IsNullOrEmpty(localized._message_failed), culture);
-                Assert.False(string.IsNullOrEmpty(localized._message_nosupportedhw), culture);
-                Assert.False(string.IsNullOrEmpty(localized._OKStr), culture);
-                Assert.NotEqual(english._message_failed, localized._message_failed);
-                // Right-to-left is expected for exactly these two cultures.
-                Assert.Equal(culture == "ar-AE" || culture == "he-IL", localized._RtoL);
-            }
+            Localization localized = LocalizationFor(culture);
+            Assert.False(string.IsNullOrEmpty(localized._progressbar_caption), culture);
+            Assert.False(string.IsNullOrEmpty(localized._message_failed), culture);
+            Assert.False(string.IsNullOrEmpty(localized._message_nosupportedhw), culture);
+            Assert.False(string.IsNullOrEmpty(localized._OKStr), culture);
+            Assert.NotEqual(english._message_failed, localized._message_failed);
+            // Right-to-left is expected for exactly these two cultures.
+            Assert.Equal(culture == "ar-AE" || culture == "he-IL", localized._RtoL);
         }
 
-        [Fact]
-        public void An_unlisted_culture_keeps_the_en_US_texts()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("is-IS")]
+        public void En_US_and_an_unlisted_culture_get_the_en_US_texts(string culture)
         {
-            // is-IS is not listed, so every text must be the en-US default and read left to right.
-            Localization localized = LocalizationFor("is-IS");
+            // en-US is the baseline the listed cultures are compared with, and is-IS is not listed;
+            // both must give every en-US default text and read left to right.
+            Localization localized = LocalizationFor(culture);
             Assert.Equal("Initializing application. Please wait...", localized._progressbar_caption);
             Assert.Equal("Failed to initialize application.", localized._message_failed);
             Assert.Equal("No supported device found.", localized._message_nosupportedhw);
